Replay uploads are limited today only by the split test's config: every completed, failed or quit level that passes those checks sends another replay. A player who retries the same level many times in a row can therefore push an unbounded number of replays into the database in one day. Scenes should be able to cap how many replays a single device uploads per calendar day. The cap must be off by default so current behaviour is unchanged. Callers should also be able to ask how many uploads remain today, for example to skip recording work.

Right now `Upload` is the single gate for every kind of ending. It swaps out the recorded `replayData` and resets `LastReplayId`. It then looks up the split test, database and level objects and reads the `ReplayUploadConfigObject`. It checks the global switch, the per-kind switch, the level list and the star list. If everything passes, it serialises the events, stamps the replay with `DateTime.Now.ToString("dd/MM/yyyy")`, and calls `database.AddReplay`. Nothing in that chain knows how many replays this device has already sent. A level that is failed twenty times in an afternoon, with `UploadLevelFails` on and the level listed, produces twenty uploads.

The config object belongs to the split test, and I should not invent fields on it from this class. The manager itself, however, already carries a per-scene public setting in `gameMode`, which the play scenes assign directly. A public `maxUploadsPerDay` next to it fits that pattern. The value 0, or anything less, means no limit, so existing scenes keep uploading exactly as they do now.

The count has to survive between sessions, or restarting the game would reset the limit. The file already keeps the user id in PlayerPrefs, so I keep two more keys there. `replayUploadDate` holds the day the count belongs to. `replayUploadCount` holds how many uploads happened on that day. Storing the date as a string in the same format as the replay stamp is simpler than storing ticks. A new day then shows up as a plain string mismatch, and the count starts again from zero without any explicit reset step.

To keep the day used for the check, the count and the replay stamp identical, I compute it once per upload through a small `Today()` helper. I move the format string into a `dateFormat` field. The replay's date field keeps the exact same "dd/MM/yyyy" text, so the stored ReplayData that the server reads does not change. Computing the date once also covers the edge where midnight passes between the limit check and the stamp. Both use the same string, so an upload can never be checked against one day and counted on another.

I place the limit check after the config, level and star checks, right before the events are serialised. Putting it earlier would be slightly cheaper, but it would make no practical difference. Every replay that reaches that point would be uploaded, and nothing before it counts, so only real uploads ever reach the limit. The check reads `UploadsToday(today)` and returns when the limit is positive and the count has reached it. The comparison is `>=`, so with a limit of 3 the third upload of the day still goes through and the fourth is refused.

After `database.AddReplay` and the assignment of `LastReplayId`, `CountUpload(today)` increments the count and writes both keys with `PlayerPrefs.Save()`, just as `UserId()` saves after creating an id. I count every upload, even when `maxUploadsPerDay` is 0. That keeps the count honest if a scene later turns the limit on partway through a day, and it costs one PlayerPrefs write per upload, which is small next to the network call.

A refused upload behaves like every other refusal in `Upload`. The events have already been cleared at the top of the method, which matches the comment that they are cleared either way. `LastReplayId` stays empty. The failure state reads `LastReplayId` straight after `UploadLevelFail`, and the success state does the same after `UploadLevelComplete`. Both will therefore simply see no replay id, as they already do when the config blocks an upload. No caller has to change.

For callers that want to know in advance, I add a read-only `UploadsLeftToday`. It returns -1 when there is no limit, because 0 would wrongly read as "none left". Otherwise it returns `maxUploadsPerDay` minus today's count, clamped at 0 with `Mathf.Max`. The clamp matters because a scene can lower its limit below a count already reached, and a negative remainder would be confusing. The property uses the same `Today()` and `UploadsToday` helpers, so it can never disagree with the gate inside `Upload`.

Here is an example under the present code. With the config allowing fails on a listed level, three failures on 05/03/2025 give three uploads, and `LastReplayId` holds a fresh id after each. Under the new code with `maxUploadsPerDay = 2`, the first two failures upload. PlayerPrefs then holds date "05/03/2025" and count 2. The third failure finds `UploadsToday("05/03/2025")` equal to 2, which is `>=` 2, so it returns, and `LastReplayId` is empty. `UploadsLeftToday` reads 0 at that point. On 06/03/2025 the stored date no longer matches, `UploadsToday` gives 0, the first failure uploads again, and the count becomes 1.

With the default `maxUploadsPerDay = 0`, the check is skipped entirely, so every example gives the same outcome as today. The only new effect is the two PlayerPrefs keys being written after each upload, and `UploadsLeftToday` returning -1.

The comments need to follow. The class summary should say that uploads also depend on the device's daily limit. The `Upload` summary lists the conditions an upload needs, so it gains the limit and the fact that each upload counts towards today's total. The new field, property and helpers each get a short summary in the file's existing style.

A test should pin several behaviours. With the limit at 2 and a passing config, the third call on the same day leaves `LastReplayId` empty and does not call `AddReplay`. Changing the stored date to an earlier day lets an upload through again and resets the count to 1. A limit of 0 never blocks, and `UploadsLeftToday` returns -1. Lowering the limit below the stored count makes `UploadsLeftToday` return 0 rather than a negative number. It should also confirm that the replay's date field still has the "dd/MM/yyyy" form.

@@ -4,18 +4,27 @@
 
 /// <summary>
 /// Records the level's replay events and, when the level is completed, failed or quit, uploads them
-/// as a ReplayData under "replays", as the split test's replay upload config allows.
+/// as a ReplayData under "replays", as the split test's replay upload config allows and as long as
+/// this device has not reached its daily upload limit.
 /// </summary>
 public class ReplayUploadManager : MonoBehaviour
 {
     private static string ConfigHandler = "replayUploadHandler";
     private static string userIdKey = "replayUserId";
+    private static string uploadDateKey = "replayUploadDate";
+    private static string uploadCountKey = "replayUploadCount";
     private static string replaysPath = "replays";
+    private static string dateFormat = "dd/MM/yyyy";
 
     /// <summary>
     /// The mode this scene plays: "three_lives", "one_life", "no_lives" or "no_fail".
     /// </summary>
     public string gameMode = "three_lives";
+
+    /// <summary>
+    /// The most replays this device uploads per calendar day; 0 or less means no limit.
+    /// </summary>
+    public int maxUploadsPerDay = 0;
 
     private List<REPLAY_DATA> replayData = new List<REPLAY_DATA>();
 
@@ -23,6 +32,21 @@
     /// The id of the replay uploaded by the last ending; empty when that ending uploaded none.
     /// </summary>
     public string LastReplayId { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// How many more replays this device may upload today; -1 when there is no daily limit.
+    /// </summary>
+    public int UploadsLeftToday
+    {
+        get
+        {
+            if (maxUploadsPerDay <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, maxUploadsPerDay - UploadsToday(Today()));
+        }
+    }
 
     public void AddData(REPLAY_DATA data)
     {
@@ -46,8 +70,9 @@
 
     /// <summary>
     /// Uploads when replays, this kind of ending and the level are allowed: all levels or a listed
-    /// level name, and, when stars are listed, the stars achieved this game. The recorded events
-    /// are cleared either way.
+    /// level name, and, when stars are listed, the stars achieved this game; and when the daily
+    /// upload limit, if any, has not been reached yet. Every upload counts towards today's total.
+    /// The recorded events are cleared either way.
     /// </summary>
     private void Upload(bool levelAchieved, Func<ReplayUploadConfigObject, bool> kindAllowed)
     {
@@ -82,6 +107,12 @@
             return;
         }
 
+        string today = Today();
+        if (maxUploadsPerDay > 0 && UploadsToday(today) >= maxUploadsPerDay)
+        {
+            return;
+        }
+
         // Each event is one "EVENT,colour,time" line.
         var lines = new List<string>();
         foreach (REPLAY_DATA data in events)
@@ -91,9 +122,10 @@
 
         string replayId = Guid.NewGuid().ToString("N");
         var replay = new ReplayData(UserId(), replayId, string.Join("\n", lines), level.number, levelAchieved,
-            DateTime.Now.ToString("dd/MM/yyyy"), gameMode);
+            today, gameMode);
         database.AddReplay(replaysPath, replayId, JsonUtility.ToJson(replay));
         LastReplayId = replayId;
+        CountUpload(today);
     }
 
     /// <summary>
@@ -110,4 +142,35 @@
         }
         return userId;
     }
+
+    /// <summary>
+    /// Today's date in the format replays are stamped with.
+    /// </summary>
+    private static string Today()
+    {
+        return DateTime.Now.ToString(dateFormat);
+    }
+
+    /// <summary>
+    /// The replays this device has uploaded on the given day, as kept in PlayerPrefs.
+    /// </summary>
+    private static int UploadsToday(string today)
+    {
+        if (PlayerPrefs.GetString(uploadDateKey) != today)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(uploadCountKey);
+    }
+
+    /// <summary>
+    /// Counts one more upload for the given day, starting over when the day has changed.
+    /// </summary>
+    private static void CountUpload(string today)
+    {
+        int count = UploadsToday(today) + 1;
+        PlayerPrefs.SetString(uploadDateKey, today);
+        PlayerPrefs.SetInt(uploadCountKey, count);
+        PlayerPrefs.Save();
+    }
 }
